The grade delete handler does not make sure its check and its delete are about the same grade. It passes the raw link argument to the check for employees using that grade, but deletes by the argument parsed as a number. Any argument whose text is not the plain form of its number can therefore be checked under one value and deleted under another. A non-numeric argument also reaches the provider check before it fails. Both steps should work on one grade number, and an unusable argument should delete nothing and keep today's error message.

Today the delete handler reads the CommandArgument of the clicked LinkButton into DelId. It sends that string unchanged to _stProvider.Employee_SelectTopGrade. Only if the check returns false does it call _stProvider.GRADE_Delete(int.Parse(DelId)). The same input therefore reaches the provider in two shapes. The guard sees the text exactly as it arrived, and the delete sees whatever int.Parse makes of it. The comment above the check says this openly, but it is still a weakness, because the check is only useful if it is about the same grade as the delete.

int.Parse is lenient. With the default integer style it accepts surrounding spaces, a leading plus sign and leading zeros. So an argument of "+3", " 3" or "03" becomes 3 for the delete, while the check receives the original text. Whether the check then finds the employees on grade 3 depends on how the provider matches its argument. That part is probably string-based, since it takes a string, and it still has to be checked. If it does not treat "03" as 3, the check reports no employees, CheckEmpByGrade is false, and grade 3 is deleted while employees still point at it. That is exactly what the check exists to stop.

The second case is an argument that is not a number at all. The check runs first with that text and does a database round trip for nothing. Then int.Parse throws, and the catch shows "بروز خطا در نرم افزار". The visible result is acceptable, but the order is backwards: the handler asks the provider about a grade it will never be able to delete.

My fix reads the argument once, as a number, before anything else happens. I use int.TryParse on the argument. If it fails, the handler sets the same error text the catch shows today and returns, so the user sees no difference for that case. If it succeeds, the handler builds the string for the check from the parsed number, so the check receives "3" whenever the delete will receive 3. The delete itself takes the parsed number directly instead of parsing a second time.

I considered simply swapping the order: call int.Parse first and keep passing the raw string to the check. That would spare the pointless round trip for junk input, but the check and the delete would still see different text for "03". I also considered changing what the provider check accepts, but that is outside this class, and its string signature may be shared by other pages. Normalising on this side is the smallest change that makes the two calls agree.

I keep TryParse with its default style and culture, matching the int.Parse it replaces. The set of arguments the delete accepts therefore stays exactly the same: everything int.Parse took before, TryParse takes now, and everything it rejected still ends in the error message. I don't add Trim, because the default style already allows surrounding white space. The number is formatted back with ToString. For the positive grade numbers the grid produces, that gives plain digits in any culture, so a normal argument like "3" reaches the check as "3", exactly as today.

Walking through two examples. With the argument "3", the present lines call the check with "3" and then GRADE_Delete(3). The new lines call the check with "3" and then GRADE_Delete(3), so nothing changes on the normal path. With the argument "03", the present lines check "03" and, if that reports no employees, delete grade 3. The new lines check "3" and delete 3, so the refusal message "شما نمیتوانید این رکورد را حذف کنید" appears whenever grade 3 is in use. With "abc", the present lines call the check and then land in the catch. The new lines skip the check and show the same error text directly.

Everything after the check stays as it is. The successful branch still rebinds GridView1 from GRADE_GetAll and shows "عملیات حذف انجام شد". The refusal branch still shows its message without a rebind. The catch still covers provider failures with the same text. UcMessageBox1 is still cleared first, so the early return leaves only the error message on screen.

The comment above the check no longer holds, because it describes the raw-versus-parsed split and the int.Parse failure. I rewrite it to say that the argument is read once as a grade number, that both calls use that number, and that an unusable argument deletes nothing and shows the error message. The header comment at the top of the class still holds: it says the handler checks the grade with the provider first and rebinds only after a successful delete.

A test should pin down three things. An argument with leading zeros or a plus sign reaches the check as the plain number. A non-numeric argument never reaches the provider and shows "بروز خطا در نرم افزار". A plain numeric argument behaves exactly as before, including the rebind and the success message. The existing checks on the insert popup attribute are untouched by this change.

@@ -78,14 +78,22 @@
             try
             {
                 UcMessageBox1.Text = "";
-                string DelId = ((System.Web.UI.WebControls.LinkButton)sender).CommandArgument.ToString();
-                // A true result blocks the delete and shows a refusal message instead. The check
-                // gets the raw argument while the delete parses it, so a non-numeric argument
-                // fails at int.Parse and ends in the catch.
+                string DelArg = ((System.Web.UI.WebControls.LinkButton)sender).CommandArgument.ToString();
+                // The argument is read once as a grade number, and both the check and the delete
+                // use that number, so "03" or "+3" is checked as "3" and deleted as 3. An argument
+                // that is not a number deletes nothing and shows the error message.
+                int DelNo;
+                if (!int.TryParse(DelArg, out DelNo))
+                {
+                    UcMessageBox1.Text = "بروز خطا در نرم افزار";
+                    return;
+                }
+                string DelId = DelNo.ToString();
+                // A true result blocks the delete and shows a refusal message instead.
                 bool CheckEmpByGrade = _stProvider.Employee_SelectTopGrade(DelId);
                 if (CheckEmpByGrade == false)
                 {
-                    _stProvider.GRADE_Delete(int.Parse(DelId));
+                    _stProvider.GRADE_Delete(DelNo);
                     this.GridView1.DataSource = _stProvider.GRADE_GetAll();
                     GridView1.DataBind();
                     UcMessageBox1.Text = "عملیات حذف انجام شد";
